Reading a damaged or cut-off backup manifest gives almost no help today. A bad header only says "bad .mbdb file", without saying whether the file was too short or had the wrong bytes. Worse, a record that ends early is often not reported at all: short reads leave zero bytes in the buffers, and the record is returned with made-up values. Reading should fail loudly whenever the data runs out. The error should say what was found instead of the header, or give the record's offset and which field was cut short.

Two checks guard the reader today. In GetItems, the six header bytes are read with one `stream.Read(buff, 0, 6)` call whose return value is ignored. The buffer is then compared, as `BitConverter.ToString` text, against "6D-62-64-62-05-00". Any mismatch throws `new Exception("bad .mbdb file")`. A file that is too short and a file that is some other format therefore give the same message. Neither message shows what was actually read.

The record readers are looser still. Parse reads the 40-byte fixed block with `reader.Read(buffer, 0, 40)`. ReadString, ReadData and ReadStringOrHex each fill their buffer with `reader.Read(buffer, 0, length)`. None of these calls checks how many bytes came back. The buffers are freshly allocated, so any part that was not filled stays zero.

Take a file whose last record stops 20 bytes into the fixed block. That Read returns 20. Mode, inode, user and group decode from real bytes. The rest decode from zeros, so FileLength is 0 and PropertyCount is 0, and the record is returned. The stream position now equals its length, so the while loop ends and the caller never learns the manifest was cut short. A truncated string works the same way: a domain length of 16 with only 4 bytes left becomes a string padded with NUL characters. The next `ReadUInt16` then probably throws a bare EndOfStreamException that names neither the record nor the field.

So the gap is in this file's own parsing, and the fix belongs in the read path. I want one private helper that reads an exact number of bytes. It calls Read repeatedly until the count is reached, because a single Read may legally return fewer bytes than asked even when more are coming. It throws EndOfStreamException only when Read returns zero first. The message names the field, the count it needed and how many bytes it got, for example "fixed block needs 40 bytes but the stream ended after 20". The fixed block, the three length-prefixed readers and the header all go through this helper. ReadString, ReadData and ReadStringOrHex pass "string", "data" and "string or hex" as the field name.

I considered adding a record offset to every helper call. That would mean changing the signatures of ReadString and friends and threading the position through every call in Parse. Instead I catch EndOfStreamException once, around the call to Parse in GetItems. I note `stream.Position` before each record and wrap the exception as "bad .mbdb file: record at offset N is truncated (…)", keeping the original as the inner exception.

GetItems is an iterator, so `yield return` cannot sit inside a try that has a catch. I therefore parse into a local inside the try and yield after it. Parse has no other caller, so nothing else needs the wrapper. The same catch probably also picks up an EndOfStreamException from `ReadUInt16` on a length prefix. I still have to check that BEBinaryReader reports end of stream that way. If it does, a prefix cut off mid-way gets the same offset-bearing message.

The header keeps its exception type, plain Exception, and its "bad .mbdb file" prefix. Callers that catch it today still do. It now reads through the helper on `f` instead of the raw stream. A short file becomes "bad .mbdb file: header needs 6 bytes but the stream ended after 3" for a three-byte file. A foreign file reports the bytes it found: a binary plist starting with "bplist" gives "bad .mbdb file: header is 62-70-6C-69-73-74, expected 6D-62-64-62-05-00". Reading the header through the reader rather than the stream also keeps every read of the file on the same object, which is tidier than the current mix.

The comment above the header check claims that a file shorter than six bytes fails because the unread part of the buffer stays zero. That stops being true, so I rewrite it. I also add a sentence to the loop comment saying that a record ending early now throws with its offset. The comment in Parse describing the fixed-block layout stays correct as it is.

There are behaviour changes callers will notice. A truncated manifest that used to load quietly, with a zero-filled last record, now throws a plain Exception from GetItems. The same failure surfaces through SearchItems, GetItem's unloaded scan, Load, and Save, and so through EndUpdate and Dispose. A truncation that used to escape as a bare EndOfStreamException now arrives as a plain Exception with that EndOfStreamException as InnerException. Code that catches EndOfStreamException specifically would have to look one level down. Callers get a reader from the factory in BackupManifestDB and probably treat any failure as an unreadable backup, so I do not expect this to matter. Valid files parse exactly as before.

The edge cases follow the helper's loop. A zero length passes without calling Read at all, because the loop condition `total < count` is false at once. The 0xFFFF absent marker still returns null before any buffer is read. A Read that returns fewer bytes but not zero simply loops, so slow streams keep working instead of being misread as truncated. The stored format, the header bytes and the write path stay as they are.

Tests should pin down several cases. A three-byte file gives the "header needs 6 bytes" message. Eight bytes of "bplist00" give the "header is 62-70-6C-69-73-74" message. A valid header followed by a record cut inside its fixed block throws with "record at offset 6" and "fixed block needs 40 bytes". A record whose domain length promises more bytes than remain reports the "string" field. A stream that returns one byte per Read still parses a good file completely. A well-formed manifest still round-trips through Save and GetItems unchanged.

@@ -152,18 +152,30 @@
                     byte[] buff = new byte[6];
                     using (var stream = this.source.OpenRead(System.IO.FileOptions.SequentialScan))
                     using (System.IO.BEBinaryReader f = new System.IO.BEBinaryReader(stream, new System.Text.UTF8Encoding(false))) {
-                        stream.Read(buff, 0, 6);
+                        // A file shorter than six bytes throws with the number of bytes it had.
+                        try {
+                            ReadFully(f, buff, 6, "header");
+                        } catch (System.IO.EndOfStreamException ex) {
+                            throw new Exception("bad .mbdb file: " + ex.Message, ex);
+                        }
                         // BitConverter.ToString gives uppercase hex pairs joined by dashes, so the
-                        // header must match byte for byte. Anything else throws, including a file
-                        // shorter than six bytes, because the unread part of the buffer stays
-                        // zero.
-                        if (System.BitConverter.ToString(buff, 0) != "6D-62-64-62-05-00")
-                            throw (new Exception("bad .mbdb file"));
+                        // header must match byte for byte. Anything else throws, and the message
+                        // shows the bytes that were found.
+                        string header = System.BitConverter.ToString(buff, 0);
+                        if (header != "6D-62-64-62-05-00")
+                            throw (new Exception("bad .mbdb file: header is " + header + ", expected 6D-62-64-62-05-00"));
                         // Records are parsed back to back until the stream ends. The stream stays
                         // open while the caller enumerates and closes when enumeration finishes or
-                        // is disposed.
+                        // is disposed. A record that ends early throws with its starting offset.
                         while (stream.Position < stream.Length) {
-                            yield return this.Parse(f);
+                            long recordStart = stream.Position;
+                            MBFileRecord record;
+                            try {
+                                record = this.Parse(f);
+                            } catch (System.IO.EndOfStreamException ex) {
+                                throw new Exception(string.Format("bad .mbdb file: record at offset {0} is truncated ({1})", recordStart, ex.Message), ex);
+                            }
+                            yield return record;
                         }
                     }
                 }
@@ -295,7 +307,7 @@
             // The fixed block is 40 bytes: mode at 0 (2 bytes), a 4-byte field at 2, inode at 6,
             // user at 10, group at 14, three 4-byte Unix-second times at 18, 22 and 26, an 8-byte
             // length at 30, protection class at 38 and property count at 39.
-            reader.Read(buffer, 0, 40);
+            ReadFully(reader, buffer, 40, "fixed block");
             record.Mode = ZALRELIN.Common.BEBitConverter.ToUInt16(buffer, 0);
             record.FileType = GetBackupFileType(record.Mode);
             record.alwaysZero = ZALRELIN.Common.BEBitConverter.ToInt32(buffer, 2);
@@ -455,7 +467,7 @@
                 return null;
             }
             byte[] buffer = new byte[length];
-            reader.Read(buffer, 0, length);
+            ReadFully(reader, buffer, length, "string");
 
             nLen += length;
             var value = System.Text.Encoding.UTF8.GetString(buffer, 0, length);
@@ -485,8 +497,24 @@
             }
             nLen += length;
             buffer = new byte[length];
-            reader.Read(buffer, 0, length);
+            ReadFully(reader, buffer, length, "data");
             return buffer;
+        }
+
+        /// <summary>
+        /// Fills buffer with exactly count bytes, calling Read until it is full because a single
+        /// Read may return fewer bytes than asked. Throws EndOfStreamException naming the field
+        /// when the stream ends first, so a truncated record is never padded with zeros.
+        /// </summary>
+        private static void ReadFully(System.IO.BEBinaryReader reader, byte[] buffer, int count, string field) {
+            int total = 0;
+            while (total < count) {
+                int read = reader.Read(buffer, total, count - total);
+                if (read <= 0) {
+                    throw new System.IO.EndOfStreamException(string.Format("{0} needs {1} bytes but the stream ended after {2}", field, count, total));
+                }
+                total += read;
+            }
         }
 
         private static string ReadStringOrHex(System.IO.BEBinaryReader reader, out int nLen) {
@@ -497,7 +525,7 @@
                 return null;
             }
             byte[] buffer = new byte[length];
-            reader.Read(buffer, 0, length);
+            ReadFully(reader, buffer, length, "string or hex");
 
             nLen += length;
 
